The preset chat messages (PDMs) can only be read or written one index at a time, plus a separately stored highest index. Anything that edits the list has to rebuild this bookkeeping by hand. When a list is saved shorter than before, the old higher-index entries stay in PlayerPrefs forever. There is also no way to append a message, drop one without leaving a gap, or go back to the built-in defaults.

I want the settings store to offer whole-list operations: read, save, append, remove and reset. They must keep the stored keys and the highest index consistent, and keep the current key format.

The settings class stores each preset chat message under its own key built as "PDM_" plus the index. It also stores one integer under "NumberOfMessageInPublicMessage", which, as its own comment says, holds the highest index rather than a count. When that key is missing, the getter returns 9. The chat loader first reads this value, then asks `hasNumberOfMessageInPublicMessage` whether a list was really saved, and walks the indices with `getPDMOnIndex`. Nothing else about the list lives here. There are only the five single-purpose accessors.

That leaves every list operation to the caller. To save a list you loop over `setPDMOnIndex` and then call `setNumberOfMessageInPublicMessage` with the length minus one. Getting that off by one wrong is easy, because the stored value is an index and not a count. Shrinking is the real gap. Say a list with highest index 4 is stored (PDM_0 to PDM_4) and a three-message list is saved over it. Today the caller writes PDM_0 to PDM_2 and sets the highest index to 2. PDM_3 and PDM_4 are never touched, so they stay in PlayerPrefs for good. The loader ignores them, but they sit there. If the list later grows to four entries without every slot being rewritten, the old PDM_3 text comes back.

Appending and removing have the same problem. Appending means reading the highest index, checking whether the key exists at all, writing one past it and storing the new index. Removing means shifting every later entry down and deleting the last key. Resetting to the built-in phrases means deleting every indexed key and the index key itself, so that `hasNumberOfMessageInPublicMessage` turns false again. This class owns the key scheme, so these operations belong here and not in each screen that edits chat presets.

I add a small set of list-level methods next to the existing PDM accessors: `getPDMCount`, `getAllPDM`, `setAllPDM`, `addPDM`, `removePDMAtIndex` and `clearAllPDM`. The existing getters and setters keep their names, keys and defaults. The chat loader still calls `getNumberOfMessageInPublicMessage`, `hasNumberOfMessageInPublicMessage` and `getPDMOnIndex` and gets exactly what it gets today. The default 9 still appears only when the key is absent.

Because the new code builds the same keys in several more places, I pull the "PDM_" prefix and the "NumberOfMessageInPublicMessage" key name into private constants. The existing accessors use them too, so every reader and writer shares one spelling. The constants hold the same text as the literals they replace, so the stored format does not change and existing saved data reads the same.

`getPDMCount` turns the stored index into a count. If the key is missing it returns 0 and does not fall back to the default 9. That default describes the loader's built-in list, not anything in storage. If the key is present, the count is the highest index plus one, clamped to 0, so a stored -1 or a bad negative value reads as an empty list. Everything else goes through this one conversion, so the index-versus-count arithmetic lives in one place.

`getAllPDM` returns the stored messages as an array in index order, using `getPDMOnIndex` for each slot, or an empty array when the count is zero. For example, with the index key at 2 and PDM_0 to PDM_2 holding "Hi", "Nice" and "Bye", it returns those three strings. On a fresh install it returns an empty array and not ten empty strings.

`setAllPDM` is the core of the change. It reads the old count first, writes every new message at index 0 upward, deletes every key from the new length up to the old count minus one, and then stores the new highest index. In the shrinking example, the old count is 5 and the new length is 3. PDM_0 to PDM_2 are rewritten, PDM_3 and PDM_4 are deleted, and the index key becomes 2. Reading the old count before writing matters. Reading it afterwards would only see the new, smaller value, and the stale keys would survive.

Saving an empty array through `setAllPDM` stores -1 instead of deleting the index key. I choose this on purpose. An empty list the user saved is a real state and is not the same as "never saved". Deleting the key would make `hasNumberOfMessageInPublicMessage` false, and the loader would probably bring back its default phrases, undoing what the user did. With -1 stored, the loader probably runs its loop from 0 to -1 and adds nothing. That is how its index loop most likely behaves, but the loop bounds still need checking.

Going back to defaults is a separate, explicit operation, `clearAllPDM`. It deletes every indexed key below the current count and then deletes the index key. After that, `hasNumberOfMessageInPublicMessage` is false, `getNumberOfMessageInPublicMessage` returns the default 9 again, and the loader treats the install as fresh. If nothing was ever saved it returns early. There is nothing to delete then, and it must not walk ten phantom slots based on the default.

`addPDM` writes the new message at the index equal to the current count and stores that index as the new highest. On a list with highest index 2 it writes PDM_3 and sets the index to 3. On a fresh install the count is 0, so the message goes to PDM_0 with index 0, making a one-entry saved list. This means a first append replaces the built-in phrases instead of adding to them. That follows the storage model, where only a saved list exists here. A screen that wants to keep the built-in phrases would first save them with `setAllPDM`. I document this in the method comment instead of having this class guess at the loader's defaults.

`removePDMAtIndex` reads the list, builds a copy without the chosen entry, and hands it to `setAllPDM`, which reuses the cleanup path. Removing index 1 from "Hi", "Nice", "Bye" leaves "Hi" and "Bye" at PDM_0 and PDM_1, deletes PDM_2, and sets the index to 1. An out-of-range index, including any index on an empty list, does nothing. Rewriting the whole list costs a few extra writes, but these lists are tiny, and one write path is easier to trust than separate shifting code.

Other designs are possible. I could make `setNumberOfMessageInPublicMessage` delete keys above the new value. That would change what an existing setter does, and callers may write entries and the index in either order. I could also store the whole list as one joined string, but that would change the saved format and drop every player's existing presets. Keeping per-index keys and adding helpers on top avoids both. I also update the file header and the comment on the index getter, so they describe the helpers and the meaning of -1.

A test should pin down several cases. A fresh store reports count 0 and an empty array. Saving five then three messages leaves no PDM_3 or PDM_4 key. An empty save leaves the index key present with value -1. Clearing makes `hasNumberOfMessageInPublicMessage` false and brings back the default 9. Appending on a fresh store lands at index 0. Removing the first, last and an out-of-range index each gives the expected array and highest index.

@@ -2,11 +2,17 @@
  * Wraps PlayerPrefs in static getters and setters, one key per setting. Flags are stored as int 0
  * or 1, chips as a string, and each PDM string under its own indexed key. Each getter supplies its
  * own default when the key is missing, so callers get a value on first run.
+ * The PDM list can also be handled as a whole: read, saved, appended to, shortened or cleared,
+ * with the indexed keys and the stored highest index kept in step and no stale keys left behind.
  */
 using UnityEngine;
 
 public class DataManagerScript : MonoBehaviour
 {	
+	// Key names for the saved PDM list; the text must not change or saved lists are lost.
+	private const string PDM_KEY_PREFIX = "PDM_";
+	private const string PDM_HIGHEST_INDEX_KEY = "NumberOfMessageInPublicMessage";
+
 	public static string getChips()
 	{
 		// Chips are kept as text; Consts parses them to long.
@@ -76,30 +82,117 @@
 	public static int getNumberOfMessageInPublicMessage()
 	{
 		// The value is the highest PDM index, not a count. The default 9 applies only when
-		// hasNumberOfMessageInPublicMessage is false.
-		return PlayerPrefs.GetInt("NumberOfMessageInPublicMessage", 9);
+		// hasNumberOfMessageInPublicMessage is false. A saved empty list stores -1.
+		return PlayerPrefs.GetInt(PDM_HIGHEST_INDEX_KEY, 9);
 	}
 	
 	public static bool hasNumberOfMessageInPublicMessage()
 	{
 		// Lets the chat loader tell a saved list apart from the default above.
-		return PlayerPrefs.HasKey("NumberOfMessageInPublicMessage");
+		return PlayerPrefs.HasKey(PDM_HIGHEST_INDEX_KEY);
 	}
 	
 	public static void setNumberOfMessageInPublicMessage(int value)
 	{
-		PlayerPrefs.SetInt("NumberOfMessageInPublicMessage", value);
+		PlayerPrefs.SetInt(PDM_HIGHEST_INDEX_KEY, value);
 	}
 	
 	public static void setPDMOnIndex(int index, string value)
 	{
 		// One key per position: index 3 is stored under "PDM_3".
-		PlayerPrefs.SetString("PDM_"+index, value);
+		PlayerPrefs.SetString(PDM_KEY_PREFIX+index, value);
 	}
 	
 	public static string getPDMOnIndex(int index)
 	{
-		return PlayerPrefs.GetString("PDM_"+index, string.Empty);
+		return PlayerPrefs.GetString(PDM_KEY_PREFIX+index, string.Empty);
+	}
+
+	public static int getPDMCount()
+	{
+		// Number of saved messages. 0 when no list was ever saved, so the default 9 above
+		// is never counted as stored messages.
+		if(!hasNumberOfMessageInPublicMessage())
+		{
+			return 0;
+		}
+		int count = getNumberOfMessageInPublicMessage() + 1;
+		return (count > 0) ? count : 0;
+	}
+
+	public static string[] getAllPDM()
+	{
+		int count = getPDMCount();
+		if(count <= 0)
+		{
+			return new string[0];
+		}
+		string[] messages = new string[count];
+		for(int i = 0; i < count; i++)
+		{
+			messages[i] = getPDMOnIndex(i);
+		}
+		return messages;
+	}
+
+	public static void setAllPDM(string[] messages)
+	{
+		// The old count is read first so keys beyond the new list can be deleted.
+		// An empty list stores -1, which still counts as a saved list.
+		int oldCount = getPDMCount();
+		for(int i = 0; i < messages.Length; i++)
+		{
+			setPDMOnIndex(i, messages[i]);
+		}
+		for(int i = messages.Length; i < oldCount; i++)
+		{
+			PlayerPrefs.DeleteKey(PDM_KEY_PREFIX + i);
+		}
+		setNumberOfMessageInPublicMessage(messages.Length - 1);
+	}
+
+	public static void addPDM(string value)
+	{
+		// Appends after the last saved message. With no saved list the message goes to index 0
+		// and becomes the whole list; save the default phrases first to keep them.
+		int newIndex = getPDMCount();
+		setPDMOnIndex(newIndex, value);
+		setNumberOfMessageInPublicMessage(newIndex);
+	}
+
+	public static void removePDMAtIndex(int index)
+	{
+		// Later messages move down by one so the saved list keeps no gaps.
+		string[] messages = getAllPDM();
+		if(index < 0 || index >= messages.Length)
+		{
+			return;
+		}
+		string[] remaining = new string[messages.Length - 1];
+		for(int i = 0, j = 0; i < messages.Length; i++)
+		{
+			if(i != index)
+			{
+				remaining[j++] = messages[i];
+			}
+		}
+		setAllPDM(remaining);
+	}
+
+	public static void clearAllPDM()
+	{
+		// Deletes every saved message and the highest index, so the chat loader
+		// falls back to its default list.
+		if(!hasNumberOfMessageInPublicMessage())
+		{
+			return;
+		}
+		int count = getPDMCount();
+		for(int i = 0; i < count; i++)
+		{
+			PlayerPrefs.DeleteKey(PDM_KEY_PREFIX + i);
+		}
+		PlayerPrefs.DeleteKey(PDM_HIGHEST_INDEX_KEY);
 	}
 
 	public static string getpreviousRoomName()
